The connection settings can describe an explicit proxy (its address and credentials), but they cannot say which destinations should skip that proxy. In many networks, loopback and intranet hosts cannot be reached through the corporate proxy at all. Users need a way to say "go direct for local addresses" and to list specific host names that bypass the proxy. The settings should also answer, for a given server address, whether it is exempt under those rules. Existing settings and callers must keep working unchanged, and by default nothing bypasses the proxy.

The settings class is a plain holder. It keeps a `ClientProxy` mode in `Proxy`, an explicit `ProxyUrl`, and a pair of proxy credentials, and it does no checking of any of them. The comment on `ProxyUrl` says it only matters when `Proxy` calls for an explicit proxy. So when an explicit proxy is configured, the settings carry one address and nothing more. No field expresses an exception. Whatever builds the actual transport from these values probably sends every request, including requests to `localhost` or a bare intranet name, through that one proxy.

That is the gap. Explicit proxies are very often set up alongside a bypass rule, because loopback and internal hosts are either unreachable through the proxy or should not be routed through it. The surrounding framework's own proxy type has the same two ideas: bypass for local addresses, and a list of bypassed hosts. Without them, a user with an explicit proxy and an on-premises server has no way to describe the setup correctly.

I will add two settings next to the other proxy values. `ProxyBypassOnLocal` is a bool. `ProxyBypassList` is a string array of host names. Each gets a private field in the existing fields region, placed in the same alphabetical order as the others: `_proxyBypassList` and `_proxyBypassOnLocal` go between `_proxy` and `_proxyPassword`. The properties sit right after `ProxyUrl`, since they qualify it. Each has the same style of XML doc and inline comment the file already uses. The comment on `ProxyBypassOnLocal` says that, like `ProxyUrl`, the value only matters for an explicit proxy and is not cleared when `Proxy` changes.

Two settings alone would leave every reader to interpret "local" and "listed" for itself. So I also add a method, `IsProxyBypassed(Uri address)`, in a new instance-methods region after the properties. It decides once what the rules mean. I considered making the list a set of regular expressions, as the framework proxy type does. I prefer plain host names compared case-insensitively. Regex entries are easy to get wrong (an unescaped dot matches anything), and exact host names cover the realistic need. I also considered leaving interpretation to the transport code. But this class owns the data, so the meaning belongs next to it.

The method rejects a null address with `ArgumentNullException` and a relative address with `ArgumentException`, since a relative URI has no host to compare. It then applies the local rule. When `_proxyBypassOnLocal` is set, an address counts as local if `IsLoopback` is true, or if its host is a DNS name with no dot. I limit the no-dot test to `UriHostNameType.Dns`. Without that limit, an IPv6 literal like `[fe80::1]`, which never contains a dot, would wrongly count as local. IPv4 literals always contain dots, so only the loopback test can make them local. Finally, each non-empty list entry is trimmed and compared to `address.Host` with `StringComparison.OrdinalIgnoreCase`. A null list or null entries are simply skipped.

The method does not look at `Proxy`. It answers whether an address is exempt under the bypass rules. Whether a proxy is in use at all remains the business of whatever reads `Proxy`, which keeps the method simple and true to its name. The settings stay unvalidated in their setters, like every other property here. The array is stored as given, matching how the other values pass through untouched.

For callers nothing changes. The known code that fills and reads these settings sets `Url`, the credentials, `Proxy`, `ProxyUrl` and the proxy credentials, then reads them back. None of those properties is touched. The new fields default to `false` and `null`, so for settings built that way `IsProxyBypassed` returns `false` for every absolute address. That matches today's behaviour of having no bypass at all.

Some examples. With `ProxyBypassOnLocal` true and no list, `http://intranet/` has host `intranet`, a DNS name without a dot, so the method returns true. `http://127.0.0.1:8080/` returns true through `IsLoopback`. A dotted public host name returns false. With `ProxyBypassOnLocal` false and a list holding `" Reports "`, `http://reports:8080/` returns true because the trimmed entry matches the host ignoring case. The same list gives false for `http://intranet/`, because the local rule is off. Today none of these questions can be asked at all.

Tests should pin down each of these cases. They should also cover the default instance returning false, null and relative addresses throwing, null and empty list entries being ignored, and an IPv6 literal such as `http://[fe80::1]/` not counting as local while `http://[::1]/` does through loopback. A case with a port and a case differing only in letter case confirm that the comparison is against the host alone, ignoring case.

Later, the code that builds the actual proxy should consult these settings or the new method. That is outside this holder, and it probably still has to be wired up where the transport is created. The task here is only that the settings can carry the rules and answer the bypass question consistently.

@@ -25,6 +25,16 @@
       private ClientProxy _proxy;
 
       /// <summary>
+      /// The host names that bypass the proxy
+      /// </summary>
+      private string[] _proxyBypassList;
+
+      /// <summary>
+      /// Whether local addresses bypass the proxy
+      /// </summary>
+      private bool _proxyBypassOnLocal;
+
+      /// <summary>
       /// The proxy password
       /// </summary>
       private string _proxyPassword;
@@ -159,6 +169,41 @@
       }
 
       /// <summary>
+      /// Gets or sets a value indicating whether local addresses bypass the proxy.
+      /// </summary>
+      /// <value><c>true</c> if loopback addresses and single-label host names bypass the proxy; otherwise, <c>false</c>.</value>
+      public bool ProxyBypassOnLocal
+      {
+         // Like ProxyUrl, only meaningful when Proxy calls for an explicit proxy; it is not
+         // cleared when Proxy changes.
+         get
+         {
+            return _proxyBypassOnLocal;
+         }
+         set
+         {
+            _proxyBypassOnLocal = value;
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets the host names that bypass the proxy.
+      /// </summary>
+      /// <value>The host names, compared without regard to case; <c>null</c> means none.</value>
+      public string[] ProxyBypassList
+      {
+         // Stored as given; null or empty entries are ignored when an address is checked.
+         get
+         {
+            return _proxyBypassList;
+         }
+         set
+         {
+            _proxyBypassList = value;
+         }
+      }
+
+      /// <summary>
       /// Gets or sets the name of the proxy user.
       /// </summary>
       /// <value>The name of the proxy user.</value>
@@ -190,6 +235,49 @@
          {
             _proxyPassword = value;
          }
+      }
+
+      #endregion
+
+      #region Instance Methods
+
+      /// <summary>
+      /// Determines whether the specified address is exempt from the proxy under the bypass settings.
+      /// </summary>
+      /// <param name="address">The absolute address to check.</param>
+      /// <returns><c>true</c> if the address bypasses the proxy; otherwise, <c>false</c>.</returns>
+      public bool IsProxyBypassed(Uri address)
+      {
+         if (address == null)
+         {
+            throw new ArgumentNullException("address");
+         }
+
+         if (!address.IsAbsoluteUri)
+         {
+            throw new ArgumentException("The address must be absolute.", "address");
+         }
+
+         // Local means a loopback address or a host name without a domain part.
+         if (_proxyBypassOnLocal &&
+             (address.IsLoopback || (address.HostNameType == UriHostNameType.Dns && address.Host.IndexOf('.') < 0)))
+         {
+            return true;
+         }
+
+         if (_proxyBypassList != null)
+         {
+            foreach (string entry in _proxyBypassList)
+            {
+               if (!string.IsNullOrEmpty(entry) &&
+                   string.Equals(entry.Trim(), address.Host, StringComparison.OrdinalIgnoreCase))
+               {
+                  return true;
+               }
+            }
+         }
+
+         return false;
       }
 
       #endregion
